Filling the ACL ids of a set of repository objects fails outright when one of the requested objects already has an entry in the caller's dictionary, or when a large set names the same object twice. One harmless repeat costs the caller every other answer. Such sets should resolve normally: entries already present keep their value, and each remaining object is looked up once.

FillRepObjectsAclIdsFromDB passes pendingObjIds on exactly as it receives it. The only check is for an empty collection, and the raw count goes to InClauseBuilder.UseInClause to choose between the two query shapes. At the far end, each row with an ACL-carrying type goes into repObjectsAclIds through Dictionary.Add, which throws on a key that is already there. So nothing between the caller and that Add makes sure an id is new to the dictionary, and the existing comment beside the Add admits that one such id makes the whole fill fail.

There are two ways to get there. Say pendingObjIds holds 10 and 11 and repObjectsAclIds already maps 10 to 5. Today both ids are queried, and the row for 10 throws an ArgumentException; whether 11 is stored depends on which row comes first. The second way is a repeated id, say 20, 20, 21. An IN list probably tolerates that, but the temporary-table shape most likely joins on the loaded ids and so returns the row for 20 twice, and the second Add throws. A fill that breaks midway has the same effect on a retry, because the entries stored before the failure make the next call with the same dictionary fail as well.

I want to settle this on the way in, before the query shape is chosen. Replacing Add with an indexer assignment would stop the exception, but it would overwrite a value the caller already holds and still fetch rows nobody needs. Changing only the temporary-table query would leave the already-resolved case broken. Reducing the ids to those that are distinct and not yet in the dictionary covers both cases for both shapes, and the Add can stay strict. With the first example only 11 is queried and 10 keeps 5; with the second the list becomes 20, 21.

Two effects follow that a caller could notice. The count given to UseInClause becomes 2 instead of 3 in the second example, so a set that exceeds the limit only through repeats can now take the IN list, which is the better reading of that limit. And when every id is already resolved, the method returns before GetRepositoryConnection, just as it does for an empty set. I keep the ids in a list in the order they arrive, with a HashSet used only to spot repeats, so a clean set reaches the query methods with the same ids in the same order. The cost is one pass and some memory in proportion to the set.

The comment beside the Add has to change, since its warning no longer describes what happens. The guarantee still relies on the object table holding one row per iobjid, which is probably so, and I say that there. Tests should pin an id already in the dictionary keeping its value while its neighbours resolve, a repeated id on the temporary-table path, and a fully resolved set taking no connection.

@@ -56,8 +56,11 @@
             ICollection<long> pendingObjIds,
             Dictionary<long, long> repObjectsAclIds)
         {
-            // With nothing pending, it returns before taking a connection from mDataConn.
-            if (pendingObjIds.Count == 0)
+            ICollection<long> unresolvedObjIds = GetUnresolvedObjIds(
+                pendingObjIds, repObjectsAclIds);
+
+            // With nothing left to resolve, it returns before taking a connection from mDataConn.
+            if (unresolvedObjIds.Count == 0)
             {
                 return;
             }
@@ -70,18 +73,38 @@
                 // count the builder rejects goes through a temporary table instead.
                 if (InClauseBuilder.UseInClause(
                     mDataConn.Config.ConfigParams.GetInClauseLimit(),
-                    pendingObjIds.Count))
+                    unresolvedObjIds.Count))
                 {
-                    FillRepObjectsAclIdsFromInClause(conn, pendingObjIds, repObjectsAclIds);
+                    FillRepObjectsAclIdsFromInClause(conn, unresolvedObjIds, repObjectsAclIds);
                     return;
                 }
 
-                FillRepObjectsAclIdsFromTmpTable(conn, pendingObjIds, repObjectsAclIds);
+                FillRepObjectsAclIdsFromTmpTable(conn, unresolvedObjIds, repObjectsAclIds);
             }
             finally
             {
                 mDataConn.ReleaseConnection(conn);
             }
+        }
+
+        /// <summary>
+        /// Returns the pending ids that have no entry in repObjectsAclIds yet, each one once and
+        /// in the order they arrive.
+        /// </summary>
+        private static ICollection<long> GetUnresolvedObjIds(
+            ICollection<long> pendingObjIds,
+            Dictionary<long, long> repObjectsAclIds)
+        {
+            List<long> result = new List<long>(pendingObjIds.Count);
+            HashSet<long> seenObjIds = new HashSet<long>();
+
+            foreach (long objId in pendingObjIds)
+            {
+                if (!repObjectsAclIds.ContainsKey(objId) && seenObjIds.Add(objId))
+                    result.Add(objId);
+            }
+
+            return result;
         }
 
         private void FillRepObjectsAclIdsFromInClause(
@@ -137,8 +160,9 @@
                     if (!IsObjectTypeWithAcl((ObjectType)System.Convert.ToInt16(reader.Reader[2])))
                         continue;
 
-                    // Dictionary.Add throws on a duplicate key, so an object id already present in
-                    // repObjectsAclIds makes the whole fill fail.
+                    // Dictionary.Add throws on a duplicate key. The queried ids are distinct and
+                    // not yet in repObjectsAclIds, so with one object row per iobjid each key is
+                    // added only once.
                     repObjectsAclIds.Add(reader.GetIntId(0), reader.GetIntId(1));
                 }
             }
